When the file array of cross sections holds entries that are not dictionaries, adding a section can write it in the wrong order, and replacing one can overwrite an unrelated entry while the old section stays in the file. Reordering also takes a removal followed by an insertion, which meets the same problem.

Users should be able to move a section to another position in one step, with out-of-range positions rejected. Moving, inserting and replacing should all leave the file listing sections in the collection's order, with unrelated entries kept. Arrays holding only dictionaries should behave as before.

The collection keeps two lists: the sections it shows to callers and the file array under `PdfNames.SA`. The comment in the constructor already states the catch: only dictionary entries become sections, the others stay in the array, and so the two sets of indexes can differ. Despite that, `InsertItem` passes its index straight to `sa.Insert`, and `SetItem` writes to `sa[index]`. Both are always right only while no other array entry stands ahead of a dictionary.

Take an array holding the number 7 followed by section dictionary A. The collection has one section, A at index 0. Adding B calls `InsertItem` with index 1, and the array becomes 7, B, A, while the collection says A, B. When a new collection is built from that dictionary, the sections come back as B, A. Nothing fails at the time of the call; the order is just wrong in the file.

Replacement is worse. With the same array, assigning B at index 0 puts B over the number 7, so the array becomes B, A. The collection holds only B, yet a fresh reading yields two sections, and the one that was meant to be replaced is still there. The unrelated entry is lost as well.

Reordering is where this matters most, because the class has no operation for it. What a caller has is the inherited removal followed by an insertion. Start from 7, A, B and send A to the end: once A is gone the array should be 7, B, and inserting A at index 1 gives 7, A, B again. The collection reports B, A, but the file has not changed order at all. A move operation built on the present insertion would inherit that flaw, so the index handling and the new operation belong together.

The core is a translation from a collection index to an array index. I put it in a private helper, `GetArrayIndex`, which walks the array, counts only entries that are `PdfCosDictionary`, and returns the position of the one with the requested number. That is the same rule the constructor comment describes, so both sides count the same things. When no such entry exists, it returns the array length, which is exactly what an insertion at the end needs.

An alternative is to look up a neighbouring section with `sa.IndexOf`, since `InsertItem` already uses that call to detect duplicates. I prefer counting. A file may list the same dictionary twice, in which case two sections share one dictionary and a lookup by value probably finds only the first. Counting gives each section its own slot. Another option is to strip foreign entries while loading so the indexes always agree, but that discards file content merely because someone opened the view, which I do not want.

With the helper in place, the first example changes as follows. Adding B to 7, A asks for dictionary number 1, finds none, and inserts at position 2, giving 7, A, B. Assigning B at index 0 resolves to position 1 and gives 7, B, so the number survives and A is really replaced. For an array made only of dictionaries the translation returns the index it was given, including the length for an append, so those calls write where they write today. The check that silently ignores a dictionary already in the array stays as it is.

For moving, I add a public `Move` taking the old and the new index, where the new index is the position the section has once the move is done. It changes the collection through the base methods, so the overrides do not touch the array halfway through. Then it rewrites the array slots between the two positions, in place, from the collection's new order. With 7, A, B and a move from 0 to 1, the collection becomes B, A, slots 1 and 2 receive B and A, and the array reads 7, B, A.

Rewriting slots rather than taking the dictionary out and inserting it again has two advantages. Entries that are not sections keep their exact positions, even when they sit between sections: A, 7, B becomes B, 7, A. It also copes with a dictionary listed twice, because nothing is searched by value. Every slot written already holds a dictionary and receives another, so the count the helper relies on does not shift during the loop. The helper restarts its scan for each slot, which is quadratic in principle, but a view probably has only a handful of cross sections.

The bounds are checked before anything changes. Both indexes must be at least 0 and below `Count`, otherwise an `ArgumentOutOfRangeException` names the offending parameter; `Count` itself is not a valid target, because a move never makes the list longer. Equal indexes return early, after the checks, so an invalid pair such as 5 and 5 on a short list is still rejected. This needs the `System` namespace, which also supplies `Math`. If the array entry is absent, only the collection is reordered. I read it through `this._node[PdfNames.SA]`, the key the class already writes to; that this reading also follows an array stored as an indirect object still has to be checked.

The comment in `InsertItem` that says both lists are assumed to be aligned becomes false, so it has to describe the translation instead. The constructor comment should point to the helper, and the class documentation should say that the file order follows the collection while other entries are kept. `Pdf3DView` builds this collection from its dictionary and exposes it as `CrossSections`, so users of a view get the new operation without any change there.

Tests should pin the array contents as well as the collection, because the collection alone looks right even today. I want an append, a middle insertion and a replacement on an array with a leading number, then moves in both directions with a foreign entry between two sections. Each case should end by building a second collection from the same dictionary and comparing the order. An array of plain dictionaries, a repeated dictionary, equal indexes and an index equal to `Count` complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using MivaFen.Core.Cos;
 using MivaFen.Core;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents 3D annotation collection of cross sections.
     /// </summary>
+    /// <remarks>
+    /// The file array lists the cross sections in the order of this collection. Entries of the
+    /// array that are not cross sections are kept when sections are inserted, replaced or moved.
+    /// </remarks>
     public class Pdf3DCrossSectionCollection : Collection<Pdf3DCrossSection>
     {
         PdfCosDictionary _node;
@@ -18,6 +23,7 @@
 
             // Only dictionary entries become sections. Other entries stay in the file array but
             // not in this collection, so collection indexes can differ from array indexes.
+            // GetArrayIndex translates between the two and must count the same entries.
             PdfCosArray sa = nodeInitialized.ReduceWindow(SelectionResolver.NavigateProcess(456786), null);
             if (sa != null)
             {
@@ -48,11 +54,11 @@
                 this._node[PdfNames.SA] = sa;
             }
             // Adding a dictionary that is already in the array is silently ignored. The index is
-            // passed straight to the array, which assumes both lists are still aligned.
+            // translated first, because the array can hold entries that are not sections.
             if (sa.IndexOf(item.NavigateProcess) == -1)
             {
                 base.InsertItem(index, item);
-                sa.Insert(index, item.NavigateProcess);
+                sa.Insert(GetArrayIndex(sa, index), item.NavigateProcess);
             }
         }
         /// <summary>
@@ -72,7 +78,7 @@
             }
 
             base.SetItem(index, item);
-            sa[index] = item.NavigateProcess;
+            sa[GetArrayIndex(sa, index)] = item.NavigateProcess;
         }
 
         /// <summary>
@@ -97,6 +103,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves a cross section to another position in this collection and in the file array.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the cross section to move.</param>
+        /// <param name="newIndex">The zero-based index of the cross section after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The base methods change only this collection. The file array is updated below.
+            var movedItem = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, movedItem);
+
+            var sa = this._node[PdfNames.SA] as PdfCosArray;
+            if (sa != null)
+            {
+                // Only the sections between the two positions shift. Their array slots are
+                // rewritten in place, so all other entries stay where they are.
+                int last = Math.Max(oldIndex, newIndex);
+                for (int i = Math.Min(oldIndex, newIndex); i <= last; i++)
+                {
+                    sa[GetArrayIndex(sa, i)] = this[i].NavigateProcess;
+                }
+            }
+        }
+
         /// <summary>
         /// Removes all elements from the <see cref="T:System.Collections.ObjectModel.Collection`1" />.
         /// </summary>
@@ -107,5 +152,28 @@
             // dictionaries.
             this._node[PdfNames.SA] = null;
         }
+
+        /// <summary>
+        /// Translates an index in this collection to the matching index in the file array.
+        /// </summary>
+        /// <param name="sections">The file array that holds the section dictionaries.</param>
+        /// <param name="index">The zero-based index in this collection.</param>
+        /// <returns>The index of the matching dictionary entry, or the array length if there is none.</returns>
+        private static int GetArrayIndex(PdfCosArray sections, int index)
+        {
+            int remaining = index;
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (sections[i] is PdfCosDictionary)
+                {
+                    if (remaining == 0)
+                    {
+                        return i;
+                    }
+                    remaining--;
+                }
+            }
+            return sections.Length;
+        }
     }
 }
